The height smudge only works for slow strokes. Each drag update smears a single square around the new cursor position, sampling from the same offset around the previous position. When the cursor moves farther in one update than the brush reaches, the ground in between is never touched. Heights are then copied in one jump from far behind, so a quick stroke leaves a row of detached stamps instead of a continuous smear. The smudge should follow the whole path of a fast stroke, while slow strokes behave exactly as they do now.

Today `OnDragging` converts the current and previous cursor positions to heightmap indices, builds one square of half-width `radius` (the ceiling of `range / 2`) around `curX, curY`, and clips it to the map. Every pixel in that square is lerped toward the pixel at the same offset from `lastX, lastY`. It then refreshes the preview for that square and stores the current position as `lastPos`. The whole update is one stamp, however far the cursor has travelled since the last one.

That is fine while the cursor moves a pixel or two per frame, but drag events arrive once per frame, not once per pixel. Take the default `range` of 10, so `radius` is 5, and a move along x from 10 to 30 in one frame. The destination square covers columns 25 to 35, and each of those pixels pulls 30% from twenty columns back, from columns 5 to 15. Columns 16 to 24 are never written. A bump that sat at column 10 reappears as a faint copy at column 30 with nothing joining them. A fast stroke therefore turns into a trail of stamps spaced by the per-frame distance, and the effect depends on frame rate rather than on the stroke.

The fix I want is to walk the motion between `lastX, lastY` and `curX, curY` in sub-steps. Each sub-step is no longer than one radius, and each gets its own smear with its own pair of source and destination centres. I also considered a single stamp with a wider square, or sampling straight from the last position over the whole swept box. Neither keeps the local offset between source and destination small, so both would still teleport features. Sub-stepping keeps every individual smear exactly like today's slow-stroke smear.

To make that clean, I move the square-building, clipping and the ordered double loop into a private `SmearStep` that takes `fromX, fromY, toX, toY`. The loop body keeps its current logic with `lastX/lastY` replaced by the from-centre and `curX/curY` by the to-centre, so the comment about running each axis away from the previous cursor still holds per sub-step. `OnDragging` computes `dx` and `dy`. It takes the larger absolute one, divides it by `stride` (the radius, but at least 1, so a non-positive `range` cannot divide by zero) and rounds up to get the step count, with a minimum of one. Intermediate centres come from `lastX + RoundToInt(dx * i / steps)`, and likewise for y. At `i == steps` that lands exactly on `curX, curY`, because `dx * steps / steps` is exact for these integer magnitudes.

With the 10-to-30 example, `steps` is the ceiling of 20 / 5, which is 4. The sub-steps are 10→15, 15→20, 20→25 and 25→30. Each smear pulls from five columns back, and the squares cover columns 10 to 35 without a gap. For any move of at most one radius, including the 10-to-12 move in the existing comment, `steps` is 1. The single call then uses exactly the old centres and the old square, and the data comes out the same as now. Slow strokes are unchanged, which is what the task requires.

The preview refresh has to grow with this. Calling `ApplyBrushHeightPreview` once per sub-step would be wasteful, so `SmearStep` widens a dirty rectangle passed by reference, and `OnDragging` refreshes that union once at the end. For a single sub-step the union is the old square, so the call is the same as today. One difference is the case where every sub-step square is clipped away entirely, with the cursor wholly off the map. Today the code still calls the preview with inverted bounds. Now `SmearStep` returns before touching the dirty rectangle, the union stays empty, and the refresh is skipped. That is probably harmless, since an inverted region has nothing to redraw, but it is worth keeping in mind if `Syncer` turns out to depend on the call.

Other edge cases: sub-steps whose source square lies partly off the map still skip those pixels, exactly as before, since that check moves into `SmearStep` unchanged. The index comment in `OnDragging` now has to say the clipping happens in `SmearStep`. The file header has to describe the sub-stepped walk instead of a single square per drag step. `startUse`, `EndUse`, the undo checkpoint and the public `range` and `strength` fields stay as they are. `ToolController` keeps building the tool with the same constructor.

A test should pin down two things. First, a one-pixel or few-pixel move produces the same heightmap as before, for example the x = 10 to 12 case with strength 0.3. Second, a move of several radii leaves no unmodified columns between the start and end squares, and it changes a feature near the start column in several overlapping passes rather than one jump. A move that starts on the map and ends off it should also be checked: only the on-map sub-steps are written, and the preview is refreshed over their union.

@@ -1,8 +1,10 @@
 /*
- * Smears terrain heights along with the cursor. Each drag step blends every pixel in a square
- * around the current cursor toward the pixel at the same offset from the previous cursor, dragging
- * features in the direction of motion. Like the height brush, it edits the preview heightmap,
- * saves an undo checkpoint at start and commits to the terrain on release.
+ * Smears terrain heights along with the cursor. Each drag step walks from the previous cursor to
+ * the current one in sub-steps no longer than the brush radius. At every sub-step it blends each
+ * pixel in a square around the sub-step's end toward the pixel at the same offset from its start,
+ * dragging features along the whole path even when the cursor moves fast. Like the height brush,
+ * it edits the preview heightmap, saves an undo checkpoint at start and commits to the terrain on
+ * release.
  */
 using UnityEngine;
 
@@ -36,38 +38,38 @@
         int texRes = data.Width;
         Vector3 localCur = currentPos - terrain.transform.position;
         Vector3 localLast = lastPos - terrain.transform.position;
-        // These indices are not clamped: the destination square is clipped by the min and max
-        // bounds, and sources outside the map are skipped below.
+        // These indices are not clamped: each destination square is clipped to the map in
+        // SmearStep, and sources outside the map are skipped there.
         int curX = (int)(localCur.x / mapWidth * texRes);
         int curY = (int)(localCur.z / mapHeight * texRes);
         int lastX = (int)(localLast.x / mapWidth * texRes);
         int lastY = (int)(localLast.z / mapHeight * texRes);
 
         int radius = Mathf.CeilToInt(range / 2f);
-        int minX = Mathf.Max(0, curX - radius);
-        int maxX = Mathf.Min(texRes - 1, curX + radius);
-        int minY = Mathf.Max(0, curY - radius);
-        int maxY = Mathf.Min(texRes - 1, curY + radius);
 
-        // Each axis runs away from the previous cursor, so every source is read before it is written.
-        int stepY = lastY < curY ? -1 : 1, stepX = lastX < curX ? -1 : 1;
-        for (int y = stepY < 0 ? maxY : minY; y >= minY && y <= maxY; y += stepY)
+        // A fast drag can move the cursor further than the brush reaches in one frame. Split the
+        // motion into sub-steps of at most one radius, so consecutive squares overlap and the
+        // smear follows the whole path instead of jumping to its end.
+        int dx = curX - lastX, dy = curY - lastY;
+        int stride = Mathf.Max(1, radius);
+        int steps = Mathf.Max(1, Mathf.CeilToInt(Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy)) / (float)stride));
+
+        int dirtyMinX = int.MaxValue, dirtyMinY = int.MaxValue;
+        int dirtyMaxX = int.MinValue, dirtyMaxY = int.MinValue;
+        int fromX = lastX, fromY = lastY;
+        for (int i = 1; i <= steps; i++)
         {
-            for (int x = stepX < 0 ? maxX : minX; x >= minX && x <= maxX; x += stepX)
-            {
-                // The source sits at the same offset from the previous cursor. Moving from x=10 to
-                // x=12 makes pixel 15 take 30% from pixel 13 and keep 70% of its own value at
-                // strength 0.3.
-                int srcY = lastY + (y - curY);
-                int srcX = lastX + (x - curX);
-                if (srcY >= 0 && srcY < texRes && srcX >= 0 && srcX < texRes)
-                {
-                    data[y, x] = Mathf.Lerp(data[y, x], data[srcY, srcX], strength);
-                }
-            }
+            int toX = lastX + Mathf.RoundToInt(dx * i / (float)steps);
+            int toY = lastY + Mathf.RoundToInt(dy * i / (float)steps);
+            SmearStep(data, texRes, radius, fromX, fromY, toX, toY,
+                ref dirtyMinX, ref dirtyMinY, ref dirtyMaxX, ref dirtyMaxY);
+            fromX = toX;
+            fromY = toY;
         }
 
-        if (Syncer.instance != null) Syncer.instance.ApplyBrushHeightPreview(minX, minY, maxX, maxY);
+        // Nothing to refresh when every sub-step square fell outside the map.
+        if (Syncer.instance != null && dirtyMinX <= dirtyMaxX && dirtyMinY <= dirtyMaxY)
+            Syncer.instance.ApplyBrushHeightPreview(dirtyMinX, dirtyMinY, dirtyMaxX, dirtyMaxY);
         // The next step then smears only the motion made since this one.
         lastPos = currentPos;
     }
@@ -76,4 +78,39 @@
     {
         if (Syncer.instance != null) Syncer.instance.ApplyPreHeightToTerrain();
     }
+
+    // Smears the square around (toX, toY) from the matching square around (fromX, fromY) and grows
+    // the dirty bounds by the part of the square that lies on the map.
+    private void SmearStep(GrayScaleImage data, int texRes, int radius, int fromX, int fromY, int toX, int toY,
+        ref int dirtyMinX, ref int dirtyMinY, ref int dirtyMaxX, ref int dirtyMaxY)
+    {
+        int minX = Mathf.Max(0, toX - radius);
+        int maxX = Mathf.Min(texRes - 1, toX + radius);
+        int minY = Mathf.Max(0, toY - radius);
+        int maxY = Mathf.Min(texRes - 1, toY + radius);
+        if (minX > maxX || minY > maxY) return;
+
+        // Each axis runs away from the sub-step's start, so every source is read before it is written.
+        int stepY = fromY < toY ? -1 : 1, stepX = fromX < toX ? -1 : 1;
+        for (int y = stepY < 0 ? maxY : minY; y >= minY && y <= maxY; y += stepY)
+        {
+            for (int x = stepX < 0 ? maxX : minX; x >= minX && x <= maxX; x += stepX)
+            {
+                // The source sits at the same offset from the sub-step's start. Moving from x=10 to
+                // x=12 makes pixel 15 take 30% from pixel 13 and keep 70% of its own value at
+                // strength 0.3.
+                int srcY = fromY + (y - toY);
+                int srcX = fromX + (x - toX);
+                if (srcY >= 0 && srcY < texRes && srcX >= 0 && srcX < texRes)
+                {
+                    data[y, x] = Mathf.Lerp(data[y, x], data[srcY, srcX], strength);
+                }
+            }
+        }
+
+        dirtyMinX = Mathf.Min(dirtyMinX, minX);
+        dirtyMinY = Mathf.Min(dirtyMinY, minY);
+        dirtyMaxX = Mathf.Max(dirtyMaxX, maxX);
+        dirtyMaxY = Mathf.Max(dirtyMaxY, maxY);
+    }
 }
